The level-up label spells out simple values in a roundabout way: the two serialized offset vectors use object-initializer blocks, one of them spread over four lines, and the reset restores text opacity by copying, changing and reassigning the whole colour. Express these directly so the defaults and the intent are obvious at a glance.

The start offset is declared as a parameterless Vector3 followed by an initializer block that sets only y to .5f. The end position does the same on one line with y = 2f. Both rely on the struct defaulting x and z to zero. Reading them means mentally filling in the missing components, and the four-line form takes more room than the value warrants. In Reset, the label's opacity is restored by copying _levelText.color into a local, setting its alpha to 1 and assigning it back. That copy-modify-write dance is the usual workaround for struct properties. TMP_Text already exposes an alpha property that does exactly this on the font colour.

I am using the three-argument constructor, new Vector3(0f, .5f, 0f) and new Vector3(0f, 2f, 0f), rather than Vector3.up * .5f. The constructor shows every component literally, and it matches how the doc comment on _endPos talks about a y value. For the opacity, assigning _levelText.alpha = 1f states the intent in one line. It touches only alpha, so there is no chance of accidentally writing back stale RGB values.

Behaviour must not change. Both vectors keep identical defaults, so components already serialized on prefabs or in scenes are unaffected, and the comment describing a rise of two units stays accurate. With the old lines, a label whose colour had faded to (1, 1, 1, 0) comes back as (1, 1, 1, 1) after Reset. With alpha set directly, it also ends at (1, 1, 1, 1) and the RGB stays untouched. The tweens are still killed before the reset, so the fade cannot overwrite the restored alpha. The Init offset is unchanged too: an Init at (3, 0, 0) still places the label at (3, 0.5, 0) before the rise.

Nothing outside this class needs to change. The pool call, Detach and Init(pos) used by the panel are untouched. A check worth keeping is that a freshly commissioned item has alpha 1, localScale one and localPosition zero, and that a new component's inspector defaults read (0, 0.5, 0) and (0, 2, 0).

@@ -46,16 +46,13 @@
         private Color m_OutlineColor = Color.white;
 
         [SerializeField]
-        private Vector3 _startPosOffset = new Vector3()
-        {
-            y = .5f
-        };
+        private Vector3 _startPosOffset = new Vector3(0f, .5f, 0f);
 
         /// <summary>
         /// Local position _root moves to; with the default y of 2 the label rises two units.
         /// </summary>
         [SerializeField]
-        private Vector3 _endPos = new Vector3 { y = 2f};
+        private Vector3 _endPos = new Vector3(0f, 2f, 0f);
 
         private TweenCallback _disableOnCompletion;
 
@@ -117,9 +114,7 @@
             _root.localScale = Vector3.one;
             _root.localPosition = Vector3.zero;
                 
-            var c = _levelText.color;
-            c.a = 1f;
-            _levelText.color = c;
+            _levelText.alpha = 1f;
         }
 
         public void SetColor(Color c)
